An action whose confirm type is neither None nor Conditional gets a main event that calls the UserConfirmationRequired subroutine, yet nothing is produced for that subroutine. Every generated call should have a subroutine behind it, empty when there is no hint to show. An action that is not included should stop producing the subroutine, even when its type is Conditional. Conditional's hint text for included actions and the None case should stay as they are.

Two generators have to agree here and do not. The main event enters the confirmation flow for any Confirm value other than None, and inside that flow it writes a Do for UserConfirmationRequired without looking at the type again. The generator for that subroutine asks a narrower question: it returns the hint comment when Confirm is Conditional and null for everything else. Null most likely tells the framework there is no method to emit, so a type that is neither None nor Conditional probably ends up with a call to a subroutine that is not there.

The subroutine generator also never consults IsIncluded(), an abstract member that each concrete action has to supply. An excluded Conditional action therefore still returns the hint text, although its main event is probably not generated at all. That is the same mismatch seen from the other side: a subroutine without a caller. Both cases come down to one rule, that the subroutine should exist exactly when the event calls it, so I want to settle them together.

I could instead write the Do only for Conditional. That would make the call and the subroutine match, but it would take the call away from the other types, and if a panel already has code in that subroutine it would silently stop running. The comment above the confirmation check also describes Conditional as differing only in that its subroutine carries the hint, which implies that the other types have one too. Returning an empty string for them keeps the event text as it is and supplies the missing half. I put the None comparison in one small private method that both generators use, so the two conditions cannot drift apart again.

Take an included action with a type other than None or Conditional. Today the subroutine generator gives null while the event contains the Do; afterwards it gives an empty string and the event is unchanged. An included Conditional action gives the comment beginning with "//Use the &" both before and after. An action set to Conditional for which IsIncluded() is false gives that comment today and null afterwards. With None the result is null in both versions, and no confirmation call is written.

The visible effects are an extra empty subroutine on panels that use the other confirm types, and the disappearance of the subroutine from excluded Conditional actions. How the framework treats null against an empty string still has to be checked, since the first effect depends on it. A test should cover every confirm type for an included and an excluded action, and assert that the subroutine result is non-null exactly when the main event contains the Do. It should also pin the Conditional hint text, because that wording is not meant to move.

@@ -129,15 +129,29 @@
 	[BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
 	public string GenerateUserConfirmationRequiredSubroutine()
 	{
+		// Null means that there is no subroutine, so it is returned only when the main event has
+		// no call to it either.
+		if (!IsIncluded() || !HasConfirmationFlow())
+			return null;
+
 		// Only the Conditional type gets a hint comment naming the variable. Every other confirm
-		// type returns null.
+		// type gets an empty subroutine, because the main event calls it as well.
 		if (this.Confirm == ConfirmTypeEnum.Conditional)
 		{
 			SDForm form = this.FormDesignerPart.RootElement as SDForm;
 			return "//Use the &" + form.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
 		}
 		else
-			return null;
+			return string.Empty;
+	}
+
+	/// <summary>
+	/// Shared by the main event and the UserConfirmationRequired subroutine, so the subroutine
+	/// is generated for the same confirm types that call it.
+	/// </summary>
+	private bool HasConfirmationFlow()
+	{
+		return this.Confirm != ConfirmTypeEnum.None;
 	}
 
 	[BaseDesignerNodeMethodImplementer("UserSub")]
@@ -182,7 +196,7 @@
 			// Any confirm type other than None, Conditional included, adds the confirmation flow.
 			// The difference for Conditional is that its UserConfirmationRequired subroutine
 			// carries the hint comment.
-			if (this.Confirm != ConfirmTypeEnum.None)
+			if (HasConfirmationFlow())
 			{
 				SDForm form = this.FormDesignerPart.RootElement as SDForm;
 
@@ -197,7 +211,8 @@
 				sb.AppendLine(confirmationMethod.GetUserSectionStart());
 				sb.AppendLine(confirmationMethod.GetUserSectionEnd());
 				// This call must come after the flag and message are assigned and before the If,
-				// so the subroutine can change the flag in time.
+				// so the subroutine can change the flag in time. It is written for every confirm
+				// type, so GenerateUserConfirmationRequiredSubroutine must not return null here.
 				sb.AppendLine($"Do {this.GetEventNameFromId("UserConfirmationRequired")}");
 				sb.AppendLine($"If &{form.GetVariableNameFromId("ConfirmationRequired")}");
 				sb.AppendLine($"&{form.GetVariableNameFromId("ConfirmResponse")} = Interop.Confirm(&{form.GetVariableNameFromId("ConfirmMessage")})");
